The payment order window mishandles edge values when it keeps the exchange rate and the two amounts in step. Clearing the national amount fails on an empty value, and entering zero wipes the rate. With small document amounts, rounding the national amount feeds back and alters a rate nobody touched. Changing currency while the national amount is zero can turn a real amount into zero, and filling from a base document divides by a zero rate base. The rate should change only when a real, different national amount is entered, and blank or zero values must never destroy the other figures.

The rate and the two amounts form a loop. A new document amount recomputes the national amount, a new rate does the same, and a new national amount recomputes the rate. With ordinary figures the loop settles at once. With blank, zero or very small figures it does not, and each handler protects itself a little differently from the others.

The weakest link is SummaNCC_EditValueChanged. It checks that the document amount and the rate base are nonzero, but says nothing about the national amount itself. It casts _summaNCC.EditValue straight to decimal before any validation, so an emptied field probably arrives there as null and the cast throws. A plain zero gets through the cast and makes the rate zero.

The second problem in that handler is quieter. It cannot tell a national amount typed by the user from one the window has just calculated. Setting EditValue in code most likely raises the same event, so every recalculation comes back and derives the rate again, this time from a figure already rounded to 2 places. For large amounts the loss disappears in the 4-place rounding of the rate, but for small ones it does not.

Take a document amount of 0.03 at Rate 405.37 and Base 1. The product is 12.1611, so the national amount becomes 12.16. Under the present lines the handler then computes 12.16 ÷ 0.03 × 1 and writes 405.3333 over the rate. With 0.01 at Rate 0.35 it is worse: the product 0.0035 rounds to 0.00, and the handler writes a rate of 0. Under the new lines both rates stay at 405.37 and 0.35, because the national amount in the field is exactly what the current rate already gives, or is zero.

So the rule I want is that the rate is derived only when the national amount is a real nonzero decimal and differs from the one the current rate produces. An entry of 40000 against a document amount of 80 with Base 1 still gives 500 when the old rate was something else. If the old rate was already 500, there is nothing to derive and leaving it alone is right.

I considered a boolean that is raised while the window writes the national amount and makes the handler stand back, much as _isAskQuestionConfirmSummChange silences the currency question. It would work for the places that remember to raise it, but it adds state that has to be reset on every path. Comparing values needs no state, and it holds for any caller that writes a matching amount.

The comparison needs the same formula that the amount and rate handlers use, so I put it in TryCalculateSummaNCC, which reports false when Base is zero. UpdateSummaNCC writes the result when there is one. The amount handler, the rate handler and CreateBasedOnDoc then all go through it, which matters because the comparison is sound only if every side rounds in the same way.

CreateBasedOnDoc is the place where the missing guard shows most plainly. It divides by _currExChngRate.Base with no check, while the two handlers test for zero first. With a zero base the division throws, and it does so before the partner, contract and payment aim are copied, so the window is left half filled. With the shared calculation the national amount is simply left as it is and the rest of the base document is still copied. Once the user enters a valid rate with a nonzero base, the rate handler fills the national amount in.

I deliberately do not treat a zero rate as uncomputable in TryCalculateSummaNCC. Zero times an amount is a defined result, and the amount handler already writes it today when the rate passes validation. Refusing it would leave a stale national amount beside a zero rate, which is harder to notice than a zero.

The currency change has its own form of the same trouble. CurrCode_EditValueChanged remembers the old national amount, asks whether to convert, and computes that amount × Base ÷ Rate. With a document amount of 100 and a national amount of 0, answering Yes today gives 0 × 1 ÷ 500, so the 100 is replaced by 0.00. There is nothing to convert from in that case, so the question should not appear at all and the 100 stays. This is a visible difference, but the question has no useful answer there.

A zero Base does the same damage from the other side, because it is the multiplier in that conversion: 40000 × 0 ÷ 500 is again zero. The present condition looks only at Rate, since that is the divisor. I add Base to it, so the amount survives when the new currency's rate data is incomplete. The ordinary case of 40000 with Rate 500 and Base 1 still gives 80.00.

Once a blank national amount no longer stops the handler, it reaches ChangeSummaNCC, which has the same cast behind DoValidate. Whether validation rejects a blank depends on how the field is defined, so I do not want to rely on it. ChangeSumma has an identical shape, so both use one small SpellSumma method that returns empty text unless the control validates and really holds a decimal. The captions passed to STOC stay as they are for each of them.

The comments need to follow. The summary of SummaNCC_EditValueChanged has to say that a blank or zero national amount, or one matching the current rate, leaves the rate alone. The notes on the conversion condition, on the spelled-out amount and on the base document fill also need the new cases, or they would describe only half of the behaviour.

A test should pin the rate after an amount of 0.03 at 405.37 and after 0.01 at 0.35, then clear the national amount and enter zero, expecting no exception and an unchanged rate each time. It should also check that 40000 over 80 still yields 500 from a different starting rate. For the other paths, it should change currency with a zero national amount, expecting no question and the same document amount, and fill from a base document with Base 0, expecting partner, contract and aim to arrive. What remains to be checked in the running window is how the numeric control represents an emptied field, though the type test copes with null either way.

@@ -486,9 +486,11 @@
     {
         decimal oldSumma = _summaNCC.Value;
         bool tryToConvert = false;
-        // The question is asked only when enabled, the amount is nonzero, and the new currency
-        // code is present and valid.
-        if (_isAskQuestionConfirmSummChange && _summa.Value != 0 && !String.IsNullOrWhiteSpace(_currCode.Code) && _currCode.DoValidate())
+        // The question is asked only when enabled, both amounts are nonzero, and the new currency
+        // code is present and valid; without an old national amount there is nothing to convert
+        // from, and the document amount would only be lost.
+        if (_isAskQuestionConfirmSummChange && _summa.Value != 0 && oldSumma != 0
+            && !String.IsNullOrWhiteSpace(_currCode.Code) && _currCode.DoValidate())
         {
             if (MessageBox.Show(TradeResources.ConfirmSummChange,
                                 Settings.ProgramName,
@@ -504,8 +506,9 @@
 
 
         // Converts back from the national amount: an old value of 40000 with Rate 500 and Base 1
-        // gives 80.00; a zero rate skips this to avoid dividing by zero.
-        if (tryToConvert && _currExChngRate.Rate != 0)
+        // gives 80.00; a zero rate skips this to avoid dividing by zero, and a zero base skips it
+        // because the amount would become zero.
+        if (tryToConvert && _currExChngRate.Rate != 0 && _currExChngRate.Base != 0)
         {
             _summa.EditValue = (oldSumma * _currExChngRate.Base / _currExChngRate.Rate).RoundAs(2);
         }
@@ -618,9 +621,9 @@
             }
             else
             {
-                if (_currExChngRate.DoValidate() && _currExChngRate.Base != 0)
+                if (_currExChngRate.DoValidate())
                 {
-                    _summaNCC.EditValue = (_summa.Value * _currExChngRate.Rate / _currExChngRate.Base).RoundAs(2);
+                    UpdateSummaNCC();
                 }
             }
         }
@@ -631,15 +634,48 @@
     }
 
     /// <summary>
+    /// Works out the national amount that the current document amount, rate and base give, rounded
+    /// to 2 places; returns false when the base is zero and no amount can be computed.
+    /// </summary>
+    private bool TryCalculateSummaNCC(out decimal summaNCC)
+    {
+        summaNCC = 0M;
+        if (_currExChngRate.Base == 0)
+        {
+            return false;
+        }
+
+        summaNCC = (_summa.Value * _currExChngRate.Rate / _currExChngRate.Base).RoundAs(2);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the computed national amount to its control; with a zero base the control keeps its
+    /// value until a usable rate is entered.
+    /// </summary>
+    private void UpdateSummaNCC()
+    {
+        if (TryCalculateSummaNCC(out decimal summaNCC))
+        {
+            _summaNCC.EditValue = summaNCC;
+        }
+    }
+
+    /// <summary>
     /// An edited national amount changes the rate instead: Rate = national ÷ amount × Base rounded
-    /// to 4 places, so 40000 over 80 with Base 1 gives 500.0000; a zero amount or base leaves the
-    /// rate alone.
+    /// to 4 places, so 40000 over 80 with Base 1 gives 500.0000. A zero document amount or base, a
+    /// blank or zero national amount, and a national amount that the current rate already gives
+    /// all leave the rate alone.
     /// </summary>
     private void SummaNCC_EditValueChanged(object sender, RoutedEventArgs e)
     {
-        if (_summa.Value != 0 && _currExChngRate.Base != 0)
-        {
-            _currExChngRate.Rate = ((decimal) _summaNCC.EditValue / _summa.Value * _currExChngRate.Base).RoundAs(4);
+        // The comparison keeps the 2-place rounding of a computed amount from feeding back into
+        // the rate: 0.03 at 405.37 gives 12.16, which would otherwise turn the rate into 405.3333.
+        if (_summa.Value != 0
+            && _summaNCC.EditValue is decimal summaNCC && summaNCC != 0
+            && TryCalculateSummaNCC(out decimal currentSummaNCC) && summaNCC != currentSummaNCC)
+        {
+            _currExChngRate.Rate = (summaNCC / _summa.Value * _currExChngRate.Base).RoundAs(4);
             _currExChngRate.DoValidate();
         }
 
@@ -654,22 +690,33 @@
     {
         if (_currExChngRate.DoValidate())
         {
-            if (_summa.Value != 0 && _currExChngRate.Base != 0)
-            {
-                _summaNCC.EditValue = (_summa.Value * _currExChngRate.Rate / _currExChngRate.Base).RoundAs(2);
-            }
-        }
+            if (_summa.Value != 0)
+            {
+                UpdateSummaNCC();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the control's amount in words with the given captions, or an empty text when the
+    /// amount fails validation or is blank.
+    /// </summary>
+    private static string SpellSumma(PopupCalcEditExt summaControl, string unitCaption, string centCaption)
+    {
+        if (summaControl.DoValidate() && summaControl.EditValue is decimal summa)
+        {
+            return summa.STOC(unitCaption, centCaption);
+        }
+        return "";
     }
 
     /// <summary>
     /// Spells out the amount in words with the current currency's unit and cent captions, or
-    /// empties the text when the amount fails validation, then refreshes partner sums.
+    /// empties the text when the amount is blank or fails validation, then refreshes partner sums.
     /// </summary>
     private void ChangeSumma()
     {
-        _summaValueSpellInfo.Message = !_summa.DoValidate()
-            ? ""
-            : ((decimal)_summa.EditValue).STOC(_currCodeUnitCaption, _currCodeCentCaption);
+        _summaValueSpellInfo.Message = SpellSumma(_summa, _currCodeUnitCaption, _currCodeCentCaption);
         _summa.DoValidate();
         _partnerContractContainer.CalculatePartSumma();
     }
@@ -680,9 +727,7 @@
     /// </summary>
     private void ChangeSummaNCC()
     {
-        _summaNCCValueSpellInfo.Message = !_summaNCC.DoValidate()
-            ? ""
-            : ((decimal)_summaNCC.EditValue).STOC(TradeResources.Dram, TradeResources.Luma);
+        _summaNCCValueSpellInfo.Message = SpellSumma(_summaNCC, TradeResources.Dram, TradeResources.Luma);
         _summaNCC.DoValidate();
         _partnerContractContainer.CalculatePartSumma();
     }
@@ -838,12 +883,13 @@
 
     /// <summary>
     /// Copies the base amount and works out the national amount at the current rate and base, e.g.
-    /// 100 at 400 per 1 gives 40000.00.
+    /// 100 at 400 per 1 gives 40000.00. With a zero base the national amount is left as it is, and
+    /// the partner, contract and comment are still copied.
     /// </summary>
     private void CreateBasedOnDoc()
     {
         _summa.EditValue = BaseDocument.Summ;
-        _summaNCC.EditValue = (_summa.Value * _currExChngRate.Rate / _currExChngRate.Base).RoundAs(2);
+        UpdateSummaNCC();
 
         _partnerContractContainer.PartnerCode.Code = BaseDocument.PartnerContractGroup.PartnerCode;
         _partnerContractContainer.Contract.Code = BaseDocument.PartnerContractGroup.ContractCode;
